When a scale item has a promotion, a retail price with more than two decimals is cut down rather than rounded, so the scale can charge a cent too little. Promotions too small to change the price still count as offers. Promotional prices should start from the rounded retail price, and only real reductions should count.

For every item, itemPrice starts as the retail price rounded to two places. When a promotion percentage applies, that value is thrown away: the price is recalculated from the raw RetailPrice1 minus a discount rounded to two places. Only the discount is rounded, so any extra decimals in the retail price survive the subtraction, and the integer cast then drops them. The same branch sets useOfferPrice as soon as the percentage is in range, without checking whether the rounded discount is more than nothing.

Take a retail price of 2.999 with 15 percent. Today the discount is 0.45, the result is 2.549 and the scale gets 254, although without a promotion the same item is sent as 300. Starting from the rounded 3.00, the discount is still 0.45, the price is 2.55 and 255 is sent. Now take 0.04 with 10 percent: the discount of 0.004 rounds to 0.00 and 4 is sent either way, but today the item still turns useOfferPrice on. With the new condition it leaves the flag alone.

I could round the final difference instead, but then the discount would still be worked out from a price that differs from the one sent without a promotion. Reusing itemPrice gives both cases one base. I keep the existing rounding modes, so regular prices and promotional prices on two-decimal retail prices do not move. The percentage bounds stay too, and 100 percent still gives a price of 0. I compare the discount with zero rather than asking for a positive one, so an odd negative retail price is treated as before.

The comment on the flag in Execute needs to say that a promotion must actually lower a price, and the one on the cast no longer has anything to truncate. The flag probably decides whether the user is told about offer prices after sending, so that notice would no longer appear when no price changed. Tests should pin down both examples, plus 10.00 at 15 percent still giving 850 with the flag set. The function is created without arguments, and that stays valid.

@@ -37,8 +37,8 @@
                 return result;
             }
 
-            // GetListItems sets this through ref; it stays false when no item has a qualifying
-            // promotion.
+            // GetListItems sets this through ref; it stays false when no promotion changes the
+            // price of an item.
             var useOfferPrice = false;
             var listItems = GetListItems(ref useOfferPrice);
             var bizerbaManager = new BizerbaManager<BizerbaItem>(scale.InstallationPath, BizerbaScale.ItemFileName);
@@ -82,17 +82,21 @@
 
                     var promotionPercent = GenericScalesUtils.VerifyItemPromo(dbPromotion, itemBe, out _);
                     var itemPrice = Math.Round(itemBe.RetailPrice1, 2);
-                    // Only a percentage above 0 and up to 100 changes the price. It also sets
-                    // useOfferPrice, which never returns to false afterwards. With a retail price
-                    // of 10.00 and 15 percent, the discount of 1.50 is rounded to two places away
-                    // from zero, giving a price of 8.50.
+                    // Only a percentage above 0 and up to 100 can change the price. The discount is
+                    // taken from the rounded retail price and rounded to two places away from zero:
+                    // 10.00 and 15 percent give a discount of 1.50 and a price of 8.50. A discount
+                    // that rounds to 0.00 is no offer, so it leaves useOfferPrice as it is.
                     if (promotionPercent > 0 && promotionPercent <= 100)
                     {
-                        useOfferPrice = true;
-                        itemPrice = Convert.ToDecimal(itemBe.RetailPrice1 - Math.Round(itemBe.RetailPrice1 * promotionPercent / 100, 2, MidpointRounding.AwayFromZero));
+                        var discount = Math.Round(itemPrice * promotionPercent / 100, 2, MidpointRounding.AwayFromZero);
+                        if (discount != 0)
+                        {
+                            useOfferPrice = true;
+                            itemPrice -= discount;
+                        }
                     }
-                    // The price is sent in hundredths, and the cast truncates, so 8.50 becomes
-                    // 850.
+                    // The price is sent in hundredths, so 8.50 becomes 850. It has at most two
+                    // decimals here, so the cast loses nothing.
                     item.Price = (int)(itemPrice * 100);
 
                     item.Tare = 0;
